A single crash into terrain can drain far more hull than intended. Every environment impact above the damage speed costs a fixed chunk of hull, and nothing stops several impacts arriving within a fraction of a second. A bounce or a scrape along a wall that reports contact on consecutive frames is charged each time, so one bad landing can take half the hull or more. After an impact has cost hull, further impacts should be ignored for a short, designer-adjustable period. Zero should switch this off. Dynamite and other direct damage must not be affected.

Today `OnEnvironmentImpact` is given a relative velocity and makes two checks. Above 3 it logs the speed. Above `CollisionDamageMagnitude` (3.5) it plays the "DiggerImpact" sound and calls `ApplyDamage(DamageForImpact)`, which is 25. The method has no memory. Each call is judged only on the velocity passed in. `PlayerController` calls it with a velocity it has just computed, probably once per collision event. A physics body that bounces or grinds against rock tends to produce several such events close together, so each one costs another 25 hull.

That is the cause: impact damage is charged per contact report and not per crash. A landing that reports three contacts above 3.5 within a few frames costs 75 hull, which means a full hull of 100 drops to 25. The fire effect in `Update` would then be one hit away from starting. That is out of proportion to what the player did, and the outcome depends on how many contacts the physics engine happens to report.

I want a short protection window. When an impact actually costs hull, I record the time. Any further environment impact that arrives before the window has passed is ignored. The window length is a public field, `ImpactGracePeriod`, with a default of half a second. It sits next to the other impact tuning values so it can be adjusted in the inspector. A value of zero switches the protection off and brings back today's behaviour. I add an `OnValidate` that clamps negative values to zero, so a bad inspector value cannot produce odd comparisons.

I considered putting the window in `ApplyDamage` instead, since that is where hull is written. That would be wrong. `DynamiteDamageComponent` calls `ApplyDamage(Damage * BlastFactor)` directly, and a blast arriving right after a crash should still hurt. Putting the check in `ApplyDamage` would also make all damage depend on impact timing. The problem belongs to environment impacts alone, so the check goes in `OnEnvironmentImpact`, and `ApplyDamage`'s signature and behaviour stay as they are.

A second option was a velocity cooldown, where an impact only counts if the speed dropped in between. That would need extra state about the previous velocity, and it is harder to tune than a time window. A time window matches how a designer thinks about it: "one crash per half second".

The timestamp is a private `m_LastDamagingImpactTime`. In `Awake` I set it to `float.NegativeInfinity`, so the very first impact is never blocked, even one that arrives at `Time.time` close to zero. `Time.time - float.NegativeInfinity` is positive infinity, which is never below the grace period. Starting at 0 would block impacts during the first half second of a level, and that would be a bug.

The test itself is a read-only property, `IsImpactProtected`. It is true when `ImpactGracePeriod > 0` and the time since the last damaging impact is below it. Other scripts that want to react to the protection can use it, for example to suppress a screen shake. Having it as a property also keeps `OnEnvironmentImpact` readable.

Inside `OnEnvironmentImpact`, the protection check sits inside the `> CollisionDamageMagnitude` branch, after the velocity log. Impacts between 3 and 3.5 keep their log line and still cost nothing. For a protected damaging impact I log that it was ignored and return before the sound plays. Repeated contacts from one crash would otherwise stack the same impact sound. The timestamp is set just before `ApplyDamage`. Only impacts that actually charge hull open a window, and protected impacts do not extend it. So a digger grinding continuously along a wall at high speed still loses 25 hull every half second rather than becoming immune. I think that is the right trade-off. I use `Time.time`, which is scaled time, so a paused game (time scale zero) does not let the window run out while nothing moves.

Two examples. Hull is 100, and impacts at velocity 4.0 arrive at t=10.00, 10.02 and 10.04. Under the present lines all three pass `relativeVelocity > CollisionDamageMagnitude`, so the hull goes 100, 75, 50, 25, the sound plays three times, and the fire starts as soon as the hull drops below 25. Under the new lines the first impact costs 25 and records 10.00. The next two see 0.02 and 0.04 seconds elapsed, below 0.5, so they are logged and ignored. The hull ends at 75. In the second example, a later impact at t=10.60 sees 0.60 elapsed, which is not below 0.5. It costs 25, takes the hull to 50 and opens a new window from 10.60. With `ImpactGracePeriod` set to 0 the property is always false, and all impacts in both examples are charged as they are today.

Besides the field, the `Awake` initialisation, `OnValidate`, the property and the branch in `OnEnvironmentImpact`, some comments now become false and need updating. The header says hard environment impacts cost a fixed amount, and it should mention that they are charged at most once per grace period. The comment in `OnEnvironmentImpact` says speeds above 3.5 deal 25 damage, and it needs the same qualifier. `CollisionDamageMagnitude` and `DamageForImpact` keep their values, and `ApplyDamage`, `ApplyHealth` and `Update` do not change. The calls from `PlayerController` and `DynamiteDamageComponent` compile as before.

A test should pin down several cases. The first impact at time zero is charged. A second impact above the threshold within the window is ignored, with no hull change and no sound. An impact at exactly `ImpactGracePeriod` seconds later is charged, because the comparison is strict. An ignored impact does not move the window. A grace period of zero restores per-contact charging. Impacts at or below 3.5 never open a window. `ApplyDamage` called directly during a window still reduces the hull.

@@ -1,8 +1,9 @@
 /*
  * Manages the digger's hull, stored in the Inventory under digger_hull. Damage and healing write
  * it back rounded up, Update shows a fire effect below a quarter of the maximum set by the hull
- * upgrade, and hard environment impacts cost a fixed amount. When the hull reaches zero, a Health
- * death is reported to the GameController.
+ * upgrade, and hard environment impacts cost a fixed amount, charged at most once per short grace
+ * period so one crash is not counted several times. When the hull reaches zero, a Health death is
+ * reported to the GameController.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public ParticleSystem FireEffect;
 	private float CollisionDamageMagnitude = 3.5f;
 	private float DamageForImpact = 25;
+	// After an impact has cost hull, further environment impacts within this many seconds are
+	// ignored, so a crash that reports several contacts in quick succession is only charged once.
+	// Zero turns the protection off.
+	public float ImpactGracePeriod = 0.5f;
+	private float m_LastDamagingImpactTime;
 
 	// Use this for initialization
 	void Awake()
@@ -20,6 +26,14 @@
 		// cache player inventory
 		GameObject playerInventoryObj = GameObject.FindGameObjectWithTag("Inventory");
 		m_Inventory = playerInventoryObj.GetComponentInParent<Inventory>();
+		// no impact has cost hull yet, so the first one always counts
+		m_LastDamagingImpactTime = float.NegativeInfinity;
+	}
+
+	void OnValidate()
+	{
+		// a negative grace period makes no sense; treat it as off
+		ImpactGracePeriod = Mathf.Max(0, ImpactGracePeriod);
 	}
 
 	// Update is called once per frame
@@ -86,17 +100,34 @@
 	{
 	}
 
+	// True while a recent damaging impact still shields the digger from further impact damage.
+	public bool IsImpactProtected
+	{
+		get
+		{
+			return ImpactGracePeriod > 0 && (Time.time - m_LastDamagingImpactTime) < ImpactGracePeriod;
+		}
+	}
+
 	public void OnEnvironmentImpact(float relativeVelocity)
 	{
 		if (relativeVelocity > 3)
 		{
 			Debug.Log ("OnEnvironmentImput " + relativeVelocity);
 		}
-		// Speeds above 3.5 deal 25 damage, while speeds between 3 and 3.5 are only logged.
+		// Speeds above 3.5 deal 25 damage unless another impact already did so within the grace
+		// period, while speeds between 3 and 3.5 are only logged. Ignored impacts do not extend the
+		// grace period.
 		if (relativeVelocity > CollisionDamageMagnitude)
 		{
+			if (IsImpactProtected)
+			{
+				Debug.Log ("Impact ignored, grace period active");
+				return;
+			}
 			Debug.Log ("Damage Impact");
             SoundSource2D.PlaySound("DiggerImpact");
+			m_LastDamagingImpactTime = Time.time;
 			ApplyDamage (DamageForImpact);
 		}
 	}
